A role/permission grant is currently only four loose integers. Callers build one by creating an empty model and setting each field in turn. They have to know that "allowed" means 1, and nothing tells them when a grant is still incomplete, for example with no role or no permission. Deciding whether a role holds a permission from a set of grants is left to every caller.

The model should express a grant directly:
- build a complete grant in one step;
- read and set allowed/denied as a yes/no value;
- report what is missing before saving;
- answer "does this role hold this permission" from a collection of grants, with denial taking precedence.

The model maps one row of the userrolepermission table. It has four integer columns: the permission group, the allowed flag, the role and the permission. The file has three constructors: from an ID, from an XML element, and from a DataRow. Each column also has a plain get/set property. The model also adds the columns to the attribute hash and writes them to XML. Nothing in the class says what the columns mean together. The "allowed" column in particular is just an Int32 whose comment reads "allowed column value for this model", so the convention that 1 grants and 0 denies lives only in the callers.

The callers show the cost of this. The client role action and both test suites build grants the same way. The client action calls new SgUserRolePermissionModel(0); they set PermissionId and UserRolePermissionGroupId (the tests also UserRoleId), then set Allowed = 1, each on its own line. In the client action the group id is even assigned twice. If one of those lines is forgotten, the model silently keeps a zero in that column and goes on to be serialized and stored.

I want the class to carry the meaning of a grant, without changing anything about how it is stored or sent. The XML attribute names, the DataRow column names, the attribute hash and the Int32 Allowed property all stay exactly as they are. The server and saved data depend on the "allowed" attribute holding an integer, and the existing callers assign integers to Allowed. Everything I add is additive and sits on top of the same four fields.

First, the magic numbers get names. A new constants region declares AllowedValue as 1 and DeniedValue as 0. These are the values the callers already write. The comment on mAllowed then refers to these constants instead of restating the column name, and the Allowed property's summary says what the integer means and points to the boolean view.

Second, a constructor builds a complete grant. It takes the ID, the role, the permission, the group and a bool for allowed, and passes the ID to the base class the same way the one-argument constructor does. I use a bool rather than an int because the point is to stop callers from knowing the encoding. The constructor turns true into AllowedValue and false into DeniedValue.

Overload resolution is safe. The existing constructors take one int, an XmlElement with an SgXmlInstantiator, or a DataRow. The new one takes five arguments, so the existing calls new SgUserRolePermissionModel(aElement, null) and new SgUserRolePermissionModel(0) still bind to the same constructors as before.

Third, an IsAllowed property gives the yes/no view of the flag. The setter writes AllowedValue or DeniedValue. For the getter I have to decide what to do with a stored value that is neither 0 nor 1, because the DataRow and XML constructors accept any integer. I choose mAllowed == AllowedValue, so only the documented granting value counts as allowed. For a permission check, it is safer for an unexpected value to mean "not granted" than to quietly grant access.

As a consequence, a row with allowed = 2 reads as IsAllowed false while Allowed still returns 2. The validation below reports that value explicitly, so the mismatch does not go unnoticed.

Fourth, the class gets the question it exists to answer. AppliesTo(role, permission) compares the two identifiers with this grant's own. The static IsPermissionAllowed(ICollection, role, permission) walks a collection and decides whether the role holds the permission. The rule is that no matching grant means not held, and any matching grant that denies wins over any number that allow.

I considered returning the first matching grant's flag instead. That would make the answer depend on the order of the collection, which the managers do not promise. Deny-wins gives the same result whatever the order.

Items in the collection that are not grants are skipped with an as-cast. The manager collections are probably untyped, given that the file works with Hashtable and ArrayList, and the check costs nothing. I did not add a lookup that returns a single grant, because the model managers already offer GetUserRolePermissionModelForRoleIDAndPermissionID.

Fifth, GetValidationErrors returns an ArrayList of messages, and IsValid is simply that list being empty. It reports:
- a role id that is zero or negative;
- a permission id that is zero or negative;
- a group id that is zero or negative;
- an allowed value that is neither AllowedValue nor DeniedValue.

I return messages rather than throwing, because the main use is checking a grant before saving it or showing it in the role tools. A caller that wants an exception can build one from the list.

ArrayList comes from System.Collections, which the file already imports, so no new using is needed. Validation is never called from the constructors or setters. The empty model produced by new SgUserRolePermissionModel(0), which the role action fills in step by step, therefore keeps working exactly as today.

Two examples show the behaviour. A grant built as new SgUserRolePermissionModel(0, 5, 4, 1, true) has UserRoleId 5, PermissionId 4, UserRolePermissionGroupId 1 and Allowed 1. IsAllowed is true, GetValidationErrors is empty, and Serialize writes allowed="1" exactly as the field-by-field version would. A bare new SgUserRolePermissionModel(0) today stores zeros everywhere and gives no warning. With the new lines it yields three messages: no user role, no permission and no permission group. Allowed 0 is a valid denial, so it produces no message, and IsAllowed is false.

For the collection check, suppose one grant has role 5, permission 4, allowed 1, and another has role 5, permission 4, allowed 0. Then IsPermissionAllowed for (5, 4) is false, whichever grant comes first. With only the first grant it is true. For (5, 7) it is false, because nothing matches.

The class summary still says "Summary description", which tells a reader nothing. I am replacing it with a sentence that describes a grant, and keeping the note about the rename.

Tests should pin down several things:
- the five-argument constructor fills all four fields and maps true/false to 1/0;
- the IsAllowed setter writes exactly 1 or 0;
- IsAllowed reads false for a stored 2;
- validation lists each missing identifier and an out-of-range allowed value;
- IsPermissionAllowed returns false for an empty collection, for a collection without a matching grant, and for a mixed allow/deny pair in either order;
- it ignores non-grant objects in the collection.

A round trip through Serialize and the XML constructor should keep allowed as the same integer, to show the stored format is unchanged.

@@ -6,7 +6,8 @@
 
 namespace Minevan.Rentalin.Common.Data {
 	/// <summary>
-	/// Summary description for SgUserRolePermissionModel.
+	/// A single permission grant: ties a user role to a permission, within a permission group,
+	/// and records whether the permission is allowed or denied for that role.
 	/// Name changed from UserRolePermissionModel to avoid confusion.
 	/// </summary>
 	public class SgUserRolePermissionModel : SgModel {
@@ -18,7 +19,8 @@
 		/// </summary>
 		protected Int32 mUserRolePermissionGroupId;
 		/// <summary>
-		/// "allowed"" column value for this model.
+		/// "allowed"" column value for this model: <see cref="AllowedValue"/> when the
+		/// permission is granted, <see cref="DeniedValue"/> when it is not.
 		/// </summary>
 		protected Int32 mAllowed;
 		/// <summary>
@@ -29,6 +31,19 @@
 		/// "permissionid"" column value for this model.
 		/// </summary>
 		protected Int32 mPermissionId;
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// Value stored in the "allowed" column when the permission is granted.
+		/// </summary>
+		public const Int32 AllowedValue = 1;
+		/// <summary>
+		/// Value stored in the "allowed" column when the permission is denied.
+		/// </summary>
+		public const Int32 DeniedValue = 0;
 
 		#endregion
 
@@ -39,6 +54,22 @@
 		/// </summary>
 		/// <param name="aID">The model ID</param>
 		public SgUserRolePermissionModel(int aID) : base(aID) {}
+
+		/// <summary>
+		/// Builds a complete grant in one step.
+		/// </summary>
+		/// <param name="aID">The model ID</param>
+		/// <param name="aUserRoleId">The role receiving the grant.</param>
+		/// <param name="aPermissionId">The permission being granted or denied.</param>
+		/// <param name="aUserRolePermissionGroupId">The permission group the permission belongs to.</param>
+		/// <param name="aAllowed">True to allow the permission, false to deny it.</param>
+		public SgUserRolePermissionModel(int aID, int aUserRoleId, int aPermissionId,
+			int aUserRolePermissionGroupId, bool aAllowed) : base(aID) {
+			this.mUserRoleId = aUserRoleId;
+			this.mPermissionId = aPermissionId;
+			this.mUserRolePermissionGroupId = aUserRolePermissionGroupId;
+			this.mAllowed = aAllowed ? AllowedValue : DeniedValue;
+		}
 
 		/// <summary>
 		/// Constructor
@@ -81,6 +112,69 @@
 			lHash.Add("permissionid" , this.mPermissionId);
 			return lHash;
 		}
+
+		/// <summary>
+		/// Tells whether this grant concerns the given role and permission.
+		/// </summary>
+		/// <param name="aUserRoleId">The role to compare with.</param>
+		/// <param name="aPermissionId">The permission to compare with.</param>
+		/// <returns>True when both identifiers match this grant.</returns>
+		public bool AppliesTo(int aUserRoleId, int aPermissionId) {
+			return this.mUserRoleId == aUserRoleId && this.mPermissionId == aPermissionId;
+		}
+
+		/// <summary>
+		/// Checks that the grant is complete enough to be stored.
+		/// </summary>
+		/// <returns>An <code>ArrayList</code> of messages, empty when the grant is valid.</returns>
+		public ArrayList GetValidationErrors() {
+			ArrayList lErrors = new ArrayList();
+			if (this.mUserRoleId <= 0) {
+				lErrors.Add("The grant has no user role.");
+			}
+			if (this.mPermissionId <= 0) {
+				lErrors.Add("The grant has no permission.");
+			}
+			if (this.mUserRolePermissionGroupId <= 0) {
+				lErrors.Add("The grant has no permission group.");
+			}
+			if (this.mAllowed != AllowedValue && this.mAllowed != DeniedValue) {
+				lErrors.Add("The allowed value " + this.mAllowed.ToString() + " is neither allowed nor denied.");
+			}
+			return lErrors;
+		}
+
+		/// <summary>
+		/// Tells whether the grant passes <see cref="GetValidationErrors"/>.
+		/// </summary>
+		/// <returns>True when no validation message is reported.</returns>
+		public bool IsValid() {
+			return this.GetValidationErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// Decides whether a role holds a permission according to a collection of grants.
+		/// A permission with no matching grant is not held, and a single denying grant
+		/// outweighs any number of allowing ones, whatever their order.
+		/// </summary>
+		/// <param name="aGrants">The grants to look through; other objects are ignored.</param>
+		/// <param name="aUserRoleId">The role to check.</param>
+		/// <param name="aPermissionId">The permission to check.</param>
+		/// <returns>True when at least one grant allows the permission and none denies it.</returns>
+		public static bool IsPermissionAllowed(ICollection aGrants, int aUserRoleId, int aPermissionId) {
+			bool lAllowed = false;
+			foreach (object lItem in aGrants) {
+				SgUserRolePermissionModel lGrant = lItem as SgUserRolePermissionModel;
+				if (lGrant == null || !lGrant.AppliesTo(aUserRoleId, aPermissionId)) {
+					continue;
+				}
+				if (!lGrant.IsAllowed) {
+					return false;
+				}
+				lAllowed = true;
+			}
+			return lAllowed;
+		}
 		#endregion
 
 		#region Public properties
@@ -108,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the allowed for this model.
+		/// Gets or sets the raw allowed column for this model: <see cref="AllowedValue"/>
+		/// grants the permission, <see cref="DeniedValue"/> denies it. See also <see cref="IsAllowed"/>.
 		/// </summary>
 		public Int32 Allowed {
 			get {
@@ -116,6 +211,19 @@
 			}
 			set {
 				this.mAllowed = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether this grant allows the permission. Only <see cref="AllowedValue"/>
+		/// reads as allowed; setting stores <see cref="AllowedValue"/> or <see cref="DeniedValue"/>.
+		/// </summary>
+		public bool IsAllowed {
+			get {
+				return this.mAllowed == AllowedValue;
+			}
+			set {
+				this.mAllowed = value ? AllowedValue : DeniedValue;
 			}
 		}
 
